saveAccountDetail imports a whole batch of accounts, but a caller gets back only one boolean and some free-text messages. The boolean follows the latest commit or exception, and an account skipped because no event could be obtained leaves no trace at all. A caller therefore cannot tell reliably which accounts need sending again.

Let callers ask for a per-account result: whether each account was saved, the customer ID it was saved under, and otherwise the kind of failure with its detail. A call that stops before reaching any account gives no such results. Existing calls must keep their signature, return value and messages.

I start from what a caller of saveAccountDetail can learn today. The method takes a list of accounts and gives back a boolean and a list of ViewDashboardMessage. Its summary says that one item's failure does not stop the others and that each item commits in its own transaction. So a partly successful batch is a normal result, yet nothing in the signature describes one.

The boolean cannot fill that gap. Result becomes true for each committed item and false for each caught exception, and skipped items leave it unchanged. The comment beside the assignment spells it out: commit, exception, commit gives true, while commit then exception gives false. In both cases some accounts are stored and one is not, and the caller sees opposite answers that depend only on order.

The messages do not fill it either. The one for an invalid mobile joins a generic registration error with the validator's lines, without adding the account's own mobile or name. The one for an exception carries a fixed text and ex.Message. Matching such text back to an entry in the input would mean parsing display strings, which is fragile and sometimes impossible.

The worst case is the event. When clsDAL.GetEvent returns -1, the loop simply continues, and the existing comment admits that the item is skipped without a dashboard message. Take three accounts where the first and third commit and the second gets -1. Today the caller receives true and no message from these paths, which looks exactly like a complete import. The second account is lost as far as anyone can tell.

What I want is one structured entry per account. I give it the accountdetail object itself, a state, the customer ID and a detail string. Holding the object avoids copying RecordID, WC_UserID and the rest into a second type, and it lets the caller reach whichever key it uses. The entries also follow the order of ListAccountDetail, so matching by position works as well.

For the state I choose an enum over a plain saved flag, because the failures call for different reactions. An invalid mobile needs corrected data, so sending it again unchanged is pointless. A missing event is probably temporary and worth another try. A missing customer ID and an exception both need someone to read the detail. The numbered member names follow the habit seen in SaveAccountDetail_504295 and WebService_272.

I consider changing the meaning of the boolean instead, so that it is true only when every account is saved. That would alter what present callers get for the same input, and it still would not name the failed account. Adding a dashboard message for the -1 case is tempting too, but it puts new text in front of existing callers and remains text. I leave both channels as they are and keep the new information separate.

To keep the existing signature valid, the full work moves under an overload with one more out parameter, and the three-argument form calls it and drops the extra list. The two forms differ in argument count, so a present call still binds to the same form. There is one loop behind both, which means the boolean and the messages cannot drift apart between them.

Inside the loop I create the entry and put it in the list before the mobile is validated. The alternative is to append an entry at each exit, but then a future exit that forgets to do so would bring back the silent gap. With the entry in place from the start, a forgotten exit shows up as NotProcessed_0, which is visible and clearly not a success. Each known exit then only sets its own state.

The customer ID needs care. The loop writes to item.CustomerID while it works, and probably does so before the account row is submitted, so after a failure the input object may hold an ID whose records were never committed. I therefore fill the entry's CustomerID only in SetSaved, after the scope is complete, and SetFailed sets it to zero. A caller that reads a positive number there can take it as belonging to a saved account.

The value goes through clsMath.val_long, because I would rather not assume the exact declared type of the CustomerID column. Elsewhere in this method that helper is probably applied to the same property already, so no new dependency appears. The detail string reuses ArrMessage for the invalid mobile and for the missing customer, and ex.Message for an exception. For the -1 case there is no text to pass on, so the detail is empty and the state alone speaks.

Some calls never reach the loop. The summary names two: the feature is blocked, or no clientele-club group is configured. I assign the list at the top of the method, so it is empty and never null on those paths. An empty list beside a non-empty input then means that nothing was attempted, and I say so in the summary. I do not invent failed entries for accounts the method never looked at.

With the new lines, the three-account example still returns true with the same messages, but the list reads Saved_1, NoEvent_3, Saved_1. For a second example, take one account that commits followed by one with an invalid mobile. The boolean stays true as it does today, since a skipped item does not touch it, and the validator's lines still reach the dashboard. The list now reads Saved_1 and InvalidMobile_2, with those same validator lines as the second entry's detail and zero as its customer ID.

A test should pin that the list has as many entries as the input, in the same order and with the same object references. It should cover each failure state once, and check that only a saved entry carries a customer ID, including when the input object itself has been given one. It should also run one mixed batch through both forms against equal starting data and compare the boolean and the messages. One limit remains: an error raised while the scope is being disposed falls outside the catch, so it leaves the method as an exception, just as it does now.

@@ -15,6 +15,55 @@
 
 namespace Zalmerex.DataBaseControlers
 {
+    #region [class:clsAccountDetailOutcome]
+    /// <summary>
+    /// Tells how one account of a saveAccountDetail batch ended. Every account starts as
+    /// NotProcessed_0.
+    /// </summary>
+    public enum EnAccountDetailOutcome
+    {
+        NotProcessed_0 = 0,
+        Saved_1 = 1,
+        InvalidMobile_2 = 2,
+        NoEvent_3 = 3,
+        NoCustomer_4 = 4,
+        Error_5 = 5
+    }
+
+    /// <summary>
+    /// The result of one account of a saveAccountDetail batch. CustomerID is zero unless the
+    /// account was saved; Detail holds the failure's messages and may be empty.
+    /// </summary>
+    public class clsAccountDetailOutcome
+    {
+        public accountdetail Account { get; private set; }
+        public EnAccountDetailOutcome State { get; private set; }
+        public Int64 CustomerID { get; private set; }
+        public String Detail { get; private set; }
+
+        public clsAccountDetailOutcome(accountdetail objAccount)
+        {
+            Account = objAccount;
+            State = EnAccountDetailOutcome.NotProcessed_0;
+            Detail = String.Empty;
+        }
+
+        public void SetSaved(Int64 SavedCustomerID)
+        {
+            State = EnAccountDetailOutcome.Saved_1;
+            CustomerID = SavedCustomerID;
+            Detail = String.Empty;
+        }
+
+        public void SetFailed(EnAccountDetailOutcome FailedState, String FailedDetail)
+        {
+            State = FailedState;
+            CustomerID = 0;
+            Detail = FailedDetail;
+        }
+    }
+    #endregion [class:clsAccountDetailOutcome]
+
     #region [class:clsDBBIWebAssistant]
     /// <summary>
     /// Holds no fields; every helper object is created inside each call, so nothing is shared
@@ -74,12 +123,14 @@
         /// Imports a batch of accounts where one item's failure does not stop the others, and each
         /// item commits in its own transaction. Returns false at once when the feature is blocked
         /// or no clientele-club group is configured; otherwise returns the value left in Result by
-        /// the item loop.
+        /// the item loop. ListOutcome receives one entry per account, in the order of
+        /// ListAccountDetail, and stays empty when the call ends before the loop.
         /// </summary>
-        public Boolean saveAccountDetail(List<accountdetail> ListAccountDetail, string DBName, out List<ViewDashboardMessage> ListDashboardMessage)
+        public Boolean saveAccountDetail(List<accountdetail> ListAccountDetail, string DBName, out List<ViewDashboardMessage> ListDashboardMessage, out List<clsAccountDetailOutcome> ListOutcome)
         {
             Boolean Result = false;
             EnSetrr _EnSetrr = EnSetrr.SaveAccountDetail_504295;
+            ListOutcome = new List<clsAccountDetailOutcome>();
             ListDashboardMessage = new List<ViewDashboardMessage>();
             #region [check Licece in version]
             {
@@ -114,11 +165,16 @@
             var objUTTelMobile = new clsUTTelMobile();
             foreach (var item in ListAccountDetail)
             {
+                // The entry is listed before any check, so no exit from the loop body can leave
+                // an account without an outcome.
+                var objOutcome = new clsAccountDetailOutcome(item);
+                ListOutcome.Add(objOutcome);
                 List<String> ArrMessage;
                 // An invalid mobile skips the item before any transaction is opened; the
                 // validator's messages are joined beneath a generic registration-error line.
                 if (!objUTTelMobile.IsValidMobileNunmber(out ArrMessage, item.Mobile, true))
                 {
+                    objOutcome.SetFailed(EnAccountDetailOutcome.InvalidMobile_2, String.Join(Environment.NewLine, ArrMessage));
                     ListDashboardMessage.Add(new ViewDashboardMessage
                     {
                         Message = "خطا در ثبت مشترک" + Environment.NewLine + String.Join(Environment.NewLine, ArrMessage)
@@ -134,11 +190,14 @@
                     try
                     {
                         // One event ID per item is stamped on the tel, mobile and detail writes;
-                        // -1 signals failure and the item is skipped silently, with no dashboard
-                        // message.
+                        // -1 signals failure and the item is skipped with no dashboard message;
+                        // only its outcome tells the caller.
                         Int64 NewEventID = clsDAL.GetEvent(EventTypes.WebService_272, 1, true);
                         if (NewEventID == -1)
+                        {
+                            objOutcome.SetFailed(EnAccountDetailOutcome.NoEvent_3, String.Empty);
                             continue;
+                        }
                         // The LINQ context is created inside the scope, so the work it submits
                         // takes part in this item's transaction.
                         LinqDataBaseDataContext objLinqDB = clsDAL.SetLinqTransaction(null, null, DBName);
@@ -362,9 +421,13 @@
                             // return follows the latest of those outcomes. Example: commit,
                             // exception, commit gives true; commit then exception gives false.
                             Result = true;
+                            // The customer ID is handed out only here, because item.CustomerID
+                            // can also hold an ID whose records were rolled back.
+                            objOutcome.SetSaved(clsMath.val_long(item.CustomerID));
                         }
                         else
                         {
+                            objOutcome.SetFailed(EnAccountDetailOutcome.NoCustomer_4, String.Join(Environment.NewLine, ArrMessage));
                             ListDashboardMessage.Add(new ViewDashboardMessage
                             {
                                 Message = string.Format("خطا در ثبت مشترک. همراه {0} به نام {1} {2}", item.Mobile, item.CustomerName, ArrMessage.Any() ? Environment.NewLine + String.Join(Environment.NewLine, ArrMessage) : "")
@@ -376,6 +439,7 @@
                         // The exception text goes into ExpMessage beside a fixed UtilitiesMessage
                         // text, and the loop continues with the next item.
                         Result = false;
+                        objOutcome.SetFailed(EnAccountDetailOutcome.Error_5, ex.Message);
                         ListDashboardMessage.Add(new ViewDashboardMessage
                         {
                             Message = UtilitiesMessage.خطا_در_ثبت_اطلاعات,ExpMessage = ex.Message
@@ -384,6 +448,15 @@
                 }
             }
             return Result;
+        }
+        /// <summary>
+        /// Runs the same import for callers that need only the boolean and the dashboard
+        /// messages; the per-account outcomes are dropped.
+        /// </summary>
+        public Boolean saveAccountDetail(List<accountdetail> ListAccountDetail, string DBName, out List<ViewDashboardMessage> ListDashboardMessage)
+        {
+            List<clsAccountDetailOutcome> ListOutcome;
+            return saveAccountDetail(ListAccountDetail, DBName, out ListDashboardMessage, out ListOutcome);
         }
         #endregion [Method:saveAccountDetail]
 
